The code that picks the text for a failed multi-factor check decides between PIN wording and code wording in several separate spots. The same PIN type comparison is written out twice, the text asking for a code is named in two places, and the unknown-state text sits apart from the other outcomes. Anyone changing the wording rule has to find and match every spot, and a missed one would show users the wrong prompt. Please state the rule once and keep all outcomes together. Every state and PIN type must still produce exactly the message it produces today.

GetMessage turns an auth state and an optional PIN type into a localized text. Most of its cases are a plain lookup, but three of them are really about one question: does the user get the PIN wording or the code wording? NeedPin and NeedValidPin each compare pinType with MfaPinType.Totp, and NeedTotpPin answers the same question by naming the code resource directly. So the rule exists in three forms, and TotpAuthException_YourAccountRequresCodeAuthentication appears twice.

None of this gives a wrong message now. The trouble is what happens when the rule moves. If another PIN type should one day get the code wording, two comparisons have to change in step, and forgetting one would give a user a code prompt first and a PIN complaint afterwards. The comment describing the rule sits above NeedPin, speaks for NeedValidPin as well, and leaves NeedTotpPin out although that case lies between them.

I put the decision into one private predicate, UsesTotpWording, which is true when the state is NeedTotpPin or the PIN type is Totp. GetMessage asks it once before the switch. NeedPin and NeedTotpPin can then share a single body, since they differ only in how they arrive at the wording, and NeedValidPin reads the same local. The explanation of null and other PIN types moves to the predicate, where it describes the line directly beneath it.

A helper that takes both texts and returns one of them would also remove the repeated comparison. I decide against it because it would read both resources on every call where the conditional reads only the chosen one, and it would still leave NeedTotpPin as a special case. A dictionary from state to text is no better: two of these states need a second key, so the table would need exceptions of its own. The switch suits the job once the wording question is taken out of it.

Two examples show that the results hold. For NeedPin with a null PIN type, the present comparison is false and returns MfaAuthException_YourAccountRequresPINAuthentication; under the new lines both halves of the predicate are false and the same resource comes back. For NeedTotpPin with a null PIN type, the present case returns TotpAuthException_YourAccountRequresCodeAuthentication without looking at pinType; under the new lines the state alone makes the predicate true, so the shared body picks that same resource.

NeedValidPin deserves a second look because the predicate also tests the state. Inside that case the state cannot be NeedTotpPin, so the answer rests on pinType alone, as it does today: Totp gives TotpAuthException_YouEnteredInvalidCode, and anything else, null included, gives MfaAuthException_YouEnteredInvalidCode. For states whose text has no two wordings the predicate is computed and ignored, which costs two comparisons and has no side effect.

The unknown-state text becomes the default branch of the switch. Today it follows the closing brace and is reached by falling out, which works but makes a reader check that no case breaks out early. As default it catches exactly the same values, success states included, and formats the same resource with the same argument. The summary on MfaAuthFailed can also be more exact: the state determines the message, and the PIN type only chooses between two wordings of it.

Nothing public changes in signature, and the exception still carries the state passed to MfaAuthFailed. The callers I know of that throw this exception directly hand a ready message to its constructors, so they never reach this selection. A test should go through MfaAuthFailed and compare Message with the expected resource for NeedPin, NeedTotpPin and NeedValidPin, each with null, Totp and one other PIN type. It should add one state without a case of its own, to pin the formatted fallback. The NeedTotpPin row with a PIN type other than Totp matters most, because that is where the state has to override the type.

@@ -58,36 +58,45 @@
 
         /// <summary>
         /// Builds the exception without throwing it, so the caller decides where to throw. The
-        /// message depends on both the auth state and the PIN type the user entered.
+        /// message depends on the auth state. The PIN type the user entered only chooses between the
+        /// PIN wording and the code wording of a state that has both.
         /// </summary>
         public static Exception MfaAuthFailed(MfaAuthStateEnum mfaAuthState, MfaPinType? pinType)
         {
             return new MfaAuthException(GetMessage(mfaAuthState, pinType), mfaAuthState);
         }
 
+        /// <summary>
+        /// NeedTotpPin always gets the code wording, whatever the PIN type is. For other states only
+        /// Totp selects it. A null pinType or any other PIN type gets the PIN wording.
+        /// </summary>
+        private static bool UsesTotpWording(MfaAuthStateEnum authState, MfaPinType? pinType)
+        {
+            return authState == MfaAuthStateEnum.NeedTotpPin || pinType == MfaPinType.Totp;
+        }
+
         private static string GetMessage(MfaAuthStateEnum authState, MfaPinType? pinType)
         {
+            var totpWording = UsesTotpWording(authState, pinType);
+
             switch (authState)
             {
                 case MfaAuthStateEnum.ExecutorTokenIsInvalid: return Resources.MfaAuthException_AdminAuthTokenIsInvalidPleaseContactProductSupport;
                 case MfaAuthStateEnum.MfaSrvIsDown: return Resources.MfaAuthException_YourAccountRequiresPINAuthenticationUnfortunatelyWeCannotCompleteMFAChecksNowYourMFAServerIsDownOrNotConfiguredProperly;
-                // NeedPin and NeedValidPin use the TOTP wording only when pinType is Totp. A null
-                // pinType or any other PIN type gets the PIN wording.
                 case MfaAuthStateEnum.NeedPin:
-                    return pinType == MfaPinType.Totp
+                case MfaAuthStateEnum.NeedTotpPin:
+                    return totpWording
                         ? Resources.TotpAuthException_YourAccountRequresCodeAuthentication
                         : Resources.MfaAuthException_YourAccountRequresPINAuthentication;
-                case MfaAuthStateEnum.NeedTotpPin: return Resources.TotpAuthException_YourAccountRequresCodeAuthentication;
                 case MfaAuthStateEnum.NeedValidPin:
-                    return pinType == MfaPinType.Totp
+                    return totpWording
                         ? Resources.TotpAuthException_YouEnteredInvalidCode
                         : Resources.MfaAuthException_YouEnteredInvalidCode;
                 case MfaAuthStateEnum.UnexpectedError: return Resources.MfaAuthException_UnknownMFAErrorPleaseContactProductSupport;
+                // Reached for every state without a case above, including success states.
+                // String.Format inserts the enum value's name at placeholder 0.
+                default: return String.Format(Resources.MfaAuthException_UnknownMFAAutuorizationState0, authState);
             }
-
-            // Reached for every state without a case above, including success states.
-            // String.Format inserts the enum value's name at placeholder 0.
-            return String.Format(Resources.MfaAuthException_UnknownMFAAutuorizationState0, authState);
         }
     }
 }
